A message request packet can only be created from an array that holds exactly the message and nothing else. A caller that builds its request inside a larger or reused buffer has to copy the bytes into a new array first. Let callers create a message request packet from a range of an existing buffer, without a copy, and have only that range sent. A range that lies outside the buffer, or is too long for the two-byte length, must be refused at creation. Packets made from whole arrays must send the same bytes as today. A null whole-array message may now fail at creation instead of on writing.

A packet here is a type plus one byte array, and the array is taken to be the payload from its first byte to its last. The constructor stores only the reference, the length header is computed from _serviceData.Length, and the write starts at index 0 and covers _serviceData.Length bytes. Nothing in the object can say that the payload starts later or ends earlier than the array does.

That is fine for a caller that already has an exact array, but it is awkward for one that assembles requests in a work buffer. Such a buffer is usually larger than the current message, and the message may sit after some other data. The only way to send it today is to allocate a second array of the right size, copy the range across and pass that to CreateMessage. The copy serves no purpose on the wire, since Stream.Write accepts an offset and a count anyway.

Take an eight-byte buffer holding 0x10 to 0x17, where the message is the four bytes from index 3. Passing the whole buffer to CreateMessage today writes the type byte, then 0x00 0x08, then all eight bytes, which is the wrong message. With a range of offset 3 and count 4, the output should be the type byte, 0x00 0x04, and then 0x13 0x14 0x15 0x16, seven bytes in total, with no intermediate array.

The natural shape is a CreateMessage overload taking buffer, offset and count, because that is the order Stream.Write uses and the one a .NET caller expects. I considered an overload that copies the range internally and reuses the existing constructor. It would be a smaller change, but it would only move the allocation from the caller into this class, and avoiding that allocation is the whole point. ArraySegment would work too, but it makes callers wrap three values that I would unpack again straight away.

So the packet has to remember where its data starts and how long it is. I add two readonly fields beside _serviceData and a private constructor that fills all of them. The existing two-argument constructor stays and chains to it with offset 0 and serviceData.Length. Any code in the class that builds a packet from a whole array can then stay as it is, and there is a single place that assigns the fields.

Both places that read the array length while writing have to move to the stored values together. If only the Write call changed, the header would announce the size of the whole buffer while fewer bytes followed, and the receiver would probably wait for data that never comes. If only the header changed, surplus bytes would follow the message. For a whole array the stored values are 0 and the array's length, so the bytes and their order are exactly what they are now.

The new method should check its arguments when the packet is created. Otherwise a bad range would surface only inside Stream.Write, after the type byte and the length have already gone to the stream. The offset must lie between 0 and buffer.Length inclusive, and the count must not be negative or exceed buffer.Length - offset. I write that as a subtraction because offset + count can overflow for large values. An offset equal to the buffer's length with a count of 0 is a legitimate empty message, so I let it through.

The two-byte header also sets a ceiling of 65535. A whole array of 70000 bytes gets the length bytes 0x11 0x70 today, which read as 4464, followed by all 70000 bytes. The comment in WriteDataSize leaves that limit to the caller. For a range the limit deserves a check, since the work buffer may well be bigger than 65535 bytes and a wrong count is easy to pass. The new entry point has no existing callers, so it can refuse such a count outright. I leave the whole-array path alone and adjust the comment so that it says which path checks and which does not.

Two behaviours need stating. The packet refers to the caller's buffer instead of copying it, so overwriting the range before WriteTo changes what is sent. The whole-array version already works by reference, but reuse is much more likely with a shared buffer, so it belongs in the remarks. The other is null: CreateMessage(null) currently returns a packet, and WriteTo then fails with a NullReferenceException after the type byte is out. Because the chained constructor reads serviceData.Length, the same exception now comes at creation, before anything reaches the stream, and I find that acceptable.

Existing callers are safe. SentMessageExchange passes a single array to CreateMessage and later calls WriteTo, and both signatures stay. The serial MessageExchange passes a sequence number and a message, which probably resolves to a different Packet class; in any case, a three-argument overload does not compete with a two-argument call. The argument exceptions live in the System namespace, so that directive is needed as well.

Tests should write to a MemoryStream and compare every byte. The eight-byte example covers a range in the middle, and a count of 300 at offset 1000 should give the length bytes 0x01 0x2c. A range covering a full array should match the whole-array output exactly. On the boundaries, a count of 65535 in a large enough buffer is accepted and 65536 is refused, as are a negative offset, a negative count and a range running one byte past the end. An empty range at the very end should produce just three bytes.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.IO;
 
 #endregion
@@ -32,8 +33,14 @@
         /// </summary>
         /// <seealso cref="Reader.MinimumReplyPacketSize"/>
         public const int MinimumRequestPacketSize = 3;
+        /// <summary>
+        /// The largest data size, in bytes, that the two-byte length can express.
+        /// </summary>
+        private const int MaximumDataSize = 0xffff;
         private readonly TypeId _channelId;
         private readonly byte[] _serviceData;
+        private readonly int _dataOffset;
+        private readonly int _dataSize;
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -42,9 +49,24 @@
         /// <param name="serviceData">The service data.</param>
         /// <seealso cref="TypeId"/>
         private Packet(TypeId channelId, byte[] serviceData)
+            : this(channelId, serviceData, 0, serviceData.Length)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class with a range of a buffer as its data.
+        /// </summary>
+        /// <param name="channelId">The channel ID.</param>
+        /// <param name="buffer">The buffer that holds the service data.</param>
+        /// <param name="offset">The index of the first byte of service data.</param>
+        /// <param name="count">The number of bytes of service data.</param>
+        /// <seealso cref="TypeId"/>
+        private Packet(TypeId channelId, byte[] buffer, int offset, int count)
         {
             _channelId = channelId;
-            _serviceData = serviceData;
+            _serviceData = buffer;
+            _dataOffset = offset;
+            _dataSize = count;
         }
 
         /// <summary>
@@ -78,6 +100,37 @@
         }
 
         /// <summary>
+        /// Creates a new message request packet from a range of a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the message exchange request.</param>
+        /// <param name="offset">The index of the first byte to transmit.</param>
+        /// <param name="count">The number of bytes to transmit, at most 65535.</param>
+        /// <returns></returns>
+        /// <remarks>The buffer is not copied, so the range must stay unchanged until the packet
+        /// has been written.</remarks>
+        /// <exception cref="ArgumentNullException">thrown if the buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if the range lies outside the
+        /// buffer or is too long for one packet.</exception>
+        public static Packet CreateMessage(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting the offset, rather than adding the count to it, cannot overflow.
+            if (count < 0 || count > buffer.Length - offset || count > MaximumDataSize)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new Packet(TypeId.Request, buffer, offset, count);
+        }
+
+        /// <summary>
         /// Writes this packet to the specified stream.
         /// </summary>
         /// <param name="outStream">The output stream.</param>
@@ -88,7 +141,7 @@
             // an empty payload gives the 3-byte minimum.
             outStream.WriteByte((byte)_channelId);
             WriteDataSize(outStream);
-            outStream.Write(_serviceData, 0, _serviceData.Length);
+            outStream.Write(_serviceData, _dataOffset, _dataSize);
             // Flushing here pushes the whole packet out as one unit instead of leaving it
             // buffered.
             outStream.Flush();
@@ -101,9 +154,10 @@
         private void WriteDataSize(Stream outStream)
         {
             // The length is written high byte first; data longer than 65535 bytes would have its
-            // length truncated, so callers must keep payloads within 16 bits.
-            outStream.WriteByte((byte)(_serviceData.Length >> 8));
-            outStream.WriteByte((byte)(_serviceData.Length & 0xff));
+            // length truncated. Ranges of a buffer are checked against this limit on creation;
+            // callers that pass a whole array must keep it within 16 bits themselves.
+            outStream.WriteByte((byte)(_dataSize >> 8));
+            outStream.WriteByte((byte)(_dataSize & 0xff));
         }
     }
 }
